DelegatingMember lets an ElementHandle be used as an ItemList<T0>, but it can only pass each T0 value to the handle exactly as it is. A handle that writes some other representation, such as a long for a TimeSpan, therefore cannot be adapted.

Let whoever creates the wrapper optionally supply a conversion from T0 to the object that the handle should write. It must apply to non-null values on every write path, while nulls reach the handle as null. Entry reads are not converted. Code that takes the wrapped handle must be able to tell that a conversion would be bypassed. Wrappers created without a conversion must behave as today.

DelegatingMember<T0> is an adapter. It holds an ElementHandle in inner and presents it as an ItemList<T0>. Every write method receives a T0 and passes the same value straight to the handle: WriteValue, TryWriteValue, WriteFlagged and WriteEntry call an aaky overload, and WriteDefault calls aenq. The only adaptation that happens is the implicit conversion of T0 to the parameter type of the handle's method, which is probably object.

This is enough when the handle already understands T0 values. It is not enough when the handle writes a different type that a T0 could easily be turned into. The constructor takes only the handle, so there is nowhere to say how the value should be converted. Whoever needs that has to write another ItemList<T0> subclass that repeats all this forwarding just to change one argument.

I want an optional Func<T0, object> passed at construction. The one-argument constructor stays and chains to a new two-argument constructor with null, so existing construction calls keep compiling. The body that assigns inner and copies the handle's settings moves under the two-argument constructor without other changes, apart from storing the delegate. A null delegate means that no conversion takes place, so a caller of the longer constructor does not need a special case either.

All five write methods have to apply the conversion. If one of them skipped it, the same T0 would reach the handle in two different forms depending on which write path was chosen, and that would be hard to trace. I therefore put the decision into one private helper, ForHandle, and each forwarding call passes ForHandle(value) where it passes value today. The remaining arguments stay as they are: the context, the ref state, the enabled flag and the ContentId.

Subclassing with a virtual conversion method is the obvious alternative, but the class is sealed, and a delegate keeps it that way. Converting in the callers before they write is no option either, because the write methods accept only a T0 and the converted object usually is not one. The conversion has to happen between receiving the T0 and calling the handle, and that point lies inside this class.

Null needs a deliberate rule. ForHandle returns a null value without calling the delegate, so the handle still sees null and keeps deciding what to do with it, and the delegate does not need its own null check. The comparison value == null is legal for an unconstrained T0. It is always false for a plain struct, and it is true for an empty Nullable. A default struct value such as TimeSpan.Zero is therefore converted like any other value. The delegate itself may return null, and the handle then receives that null.

Take T0 as TimeSpan, a handle that writes long values, and the delegate t => t.Ticks. For a value of five seconds, WriteValue today passes the TimeSpan itself to inner.aaky, which a handle for long values probably rejects. With the delegate supplied, inner.aaky receives the long 50000000. With the one-argument constructor it still receives the TimeSpan. If T0 is TimeSpan? and the value is null, aaky receives null in both cases, and a supplied delegate is not called.

TryWriteValue deserves a closer look because it returns a bool and takes state by reference. That suggests that a single value may be written over several calls, although I still have to check that. ForHandle runs on each call, so the delegate would also run again for the same value. Storing the converted object in the wrapper would be wrong if the wrapper is shared between concurrent writes, so I prefer to state the requirement in a comment at the constructor: the delegate must give an equivalent result each time it is given the same value.

Unwrap is the other sensitive point. It returns inner, and writes made directly on that handle do not go through the conversion. Changing what Unwrap returns could break code that relies on it, so it keeps returning the handle. I add HasProjection, which tells a caller whether going directly to the handle would lose a conversion. ConverterBase casts itself to DelegatingMember<T> and takes the wrapper's source as a ContinuationConverter<T>. That place probably has to consult HasProjection before anyone supplies a conversion for a handle of that type. Nothing changes for it until then.

Entry reads stay outside this feature. The delegate goes from T0 to object, so it says nothing about the opposite direction, and ReadEntry takes a ContentId and returns an sss rather than a T0. The header comment says that every write and entry read is forwarded to the handle, so I extend it to say that only writes are converted and that Unwrap does not carry the conversion along.

A test should use a recording handle and call all five write methods, once with a delegate and once without. With the delegate, each call must deliver the converted object together with unchanged remaining arguments, and changes to state must still reach the caller of TryWriteValue. A null value must arrive as null without the delegate being called. The test should also check that HasProjection is false for the one-argument constructor and for an explicit null delegate, that it is true otherwise, and that Unwrap returns the same handle in every case. An exception from the delegate should surface before the handle is called, because the argument is evaluated first.

@@ -2,7 +2,9 @@
  * Wraps an ElementHandle so that it can be used as an ItemList<T0>. The constructor copies the
  * handle's settings into the base through setters. Type queries, Parent and IsBuiltIn are answered
  * by the handle, and every write and entry read is forwarded to the handle's aaky, aenq or
- * ReadEntry methods. Unwrap hands back the wrapped handle.
+ * ReadEntry methods. An optional projection turns each non-null T0 value into the object that the
+ * handle is given to write; entry reads are not projected. Unwrap hands back the wrapped handle
+ * without the projection, and HasProjection tells whether there is one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,8 +15,20 @@
 
     private readonly bool flag;
 
+    // Null when values go to the handle as they are.
+    private readonly Func<T0, object> projection;
+
     internal DelegatingMember(ElementHandle handle)
+        : this(handle, null)
     {
+    }
+
+    // projection turns a T0 value into the object that the handle writes. It is never called with
+    // null, and it may be called more than once for the same value, so it must give an equivalent
+    // result each time. Passing null for it means that values are not converted.
+    internal DelegatingMember(ElementHandle handle, Func<T0, object> projection)
+    {
+        this.projection = projection;
         inner = handle;
         bxtq(handle.bxtp());
         bxtc(handle.bxtr());
@@ -60,36 +74,56 @@
     [SpecialName]
     internal override ElementHandle Unwrap()
     {
+        // Writes made directly on this handle bypass the projection; see HasProjection.
         return inner;
+    }
+
+    // True when values are converted before they reach the handle, so that writing through the
+    // result of Unwrap would not give the same output as writing through this object.
+    internal bool HasProjection()
+    {
+        return projection != null;
     }
 
     public override void WriteValue(WriteContext writer, T0 value, ConvertContext context)
     {
-        inner.aaky(writer, value, context);
+        inner.aaky(writer, ForHandle(value), context);
     }
 
     internal override bool TryWriteValue(WriteContext writer, T0 value, ConvertContext context, ref RunState state)
     {
         // state is passed by reference, so any change the handle makes to it is seen by the
         // caller.
-        return inner.aaky(writer, value, context, ref state);
+        // The projection runs on every call, also when the same value is passed in again.
+        return inner.aaky(writer, ForHandle(value), context, ref state);
     }
 
     public override void WriteDefault(WriteContext writer, [azj] T0 value, ConvertContext context)
     {
         // Default writes are the one write path that goes to aenq rather than an aaky overload.
-        inner.aenq(writer, value, context);
+        inner.aenq(writer, ForHandle(value), context);
     }
 
     internal override void WriteFlagged(WriteContext writer, T0 value, ConvertContext context, bool enabled)
     {
         // The bool argument selects the aaky overload that takes an enabled flag.
-        inner.aaky(writer, value, context, enabled);
+        inner.aaky(writer, ForHandle(value), context, enabled);
     }
 
     internal override void WriteEntry(WriteContext writer, T0 value, ContentId id)
     {
-        inner.aaky(writer, value, id);
+        inner.aaky(writer, ForHandle(value), id);
+    }
+
+    // Gives the object to pass to the handle for a value. Null is passed on without calling the
+    // projection, so the handle still decides how null is written.
+    private object ForHandle(T0 value)
+    {
+        if (projection == null || value == null)
+        {
+            return value;
+        }
+        return projection(value);
     }
 
     internal override sss ReadEntry(ContentId id)
